Asking for a Night worksheet on a sheet without night support quietly yields Regular figures, and the result doesn't say a substitution happened. Let the worksheet report what was asked for and whether it fell back, so screens can warn users. Keep the fallback and figures as they are.

BuildWorksheet checks for Night on a sheet whose SupportsNight is false and overwrites its own rateType parameter with Regular. From there on only Regular exists: the breakdowns are calculated with it and the worksheet is constructed with it. RateType is therefore honest about what was used, but the request is lost. A worksheet that was asked for as Night and one that was asked for as Regular look the same to whoever receives them.

Throwing, as the comment says Calculate does, is not an option here. The fallback is deliberate, a test pins it, and the bidding rates view models build a worksheet straight from the selected rate type, so an exception would surface there. A view model could compare its own selection with RateType, but each consumer would then have to know about the substitution and repeat the check. The worksheet is the better home. I keep RateType as the effective type, since it describes the breakdowns, and add RequestedRateType beside it, with IsFallback derived from the two so that it cannot disagree with them.

The constructor is public, so the requested type goes in as an optional last argument that defaults to null and resolves to rateType. Existing four-argument calls still compile and describe a worksheet with no substitution. In BuildWorksheet the request has to be captured before the reassignment; reading it afterwards would always give Regular. The summary there mentions only the type actually used, so it needs to cover both.

Take Night on a sheet without night support. Today RateType is Regular and nothing else is recorded. With the change RateType is still Regular, RequestedRateType is Night and IsFallback is true. For Overtime, both types are Overtime and IsFallback is false. A test should pin both cases, plus Night on a sheet that supports it, where both types stay Night and IsFallback is false. It should also check that a worksheet constructed without the extra argument reports no fallback.

@@ -59,16 +59,25 @@
 /// </summary>
 public sealed class LaborRateWorksheet
 {
-    public LaborRateWorksheet(LaborRateSheet sheet, LaborRateType rateType, IReadOnlyList<LaborRateClassification> classifications, IReadOnlyList<LaborRateBreakdown> breakdowns)
+    public LaborRateWorksheet(LaborRateSheet sheet, LaborRateType rateType, IReadOnlyList<LaborRateClassification> classifications, IReadOnlyList<LaborRateBreakdown> breakdowns, LaborRateType? requestedRateType = null)
     {
         Sheet = sheet;
         RateType = rateType;
+        RequestedRateType = requestedRateType ?? rateType;
         Classifications = classifications;
         Breakdowns = breakdowns;
     }
 
     public LaborRateSheet Sheet { get; }
+    /// <summary>
+    /// The rate type the breakdowns were calculated with.
+    /// </summary>
     public LaborRateType RateType { get; }
+    /// <summary>
+    /// The rate type that was asked for. Same as RateType unless the sheet could not supply it.
+    /// </summary>
+    public LaborRateType RequestedRateType { get; }
+    public bool IsFallback => RequestedRateType != RateType;
     public IReadOnlyList<LaborRateClassification> Classifications { get; }
     public IReadOnlyList<LaborRateBreakdown> Breakdowns { get; }
     /// <summary>
@@ -143,13 +152,14 @@
 
     /// <summary>
     /// Unlike Calculate, an unsupported Night request falls back to Regular instead of throwing,
-    /// and the worksheet records the rate type actually used. Classifications are copied into a
-    /// list once, so the breakdowns line up with them by index.
+    /// and the worksheet records both the requested rate type and the one actually used.
+    /// Classifications are copied into a list once, so the breakdowns line up with them by index.
     /// </summary>
     public static LaborRateWorksheet BuildWorksheet(LaborRateSheet sheet, LaborRateType rateType)
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
+        var requestedRateType = rateType;
         if (rateType == LaborRateType.Night && !sheet.SupportsNight)
         {
             rateType = LaborRateType.Regular;
@@ -160,7 +170,7 @@
             .Select(c => Calculate(sheet, c, rateType))
             .ToList();
 
-        return new LaborRateWorksheet(sheet, rateType, classifications, breakdowns);
+        return new LaborRateWorksheet(sheet, rateType, classifications, breakdowns, requestedRateType);
     }
 
     /// <summary>
